The status-poll and config-switch tests spell out the same details more than once. The status test repeats the poll-then-read-the-label sequence for each state. Both missing-config tests rebuild the full expected message list by hand, including the restart question and the "NOT FOUND" path format. If the form's wording or path format changes, several copies have to be updated together. Each fact should be stated once, without weakening any check.

In the status test, each check is two statements. `FormDriver.Call(form, "timer1_Tick")` runs a poll, and an `Assert.Equal` then reaches into `regServiceStatusLabel` through `FormDriver.Control<Label>`. That pair appears once for "Running" and once for "Stopped". The only difference between the copies is the expected word. The two config tests each build a two-element array by hand. The first element is the literal "Restart of IM1 Harness required. Continue?". The second is `Application.StartupPath + "\\" + config name + " - NOT FOUND"`. Only the config file name differs, so the prompt wording and the path-and-suffix format are each written twice.

I plan to add two small private static helpers. One runs the poll and returns the label text, so each status check shrinks to a single `Assert.Equal("Running", PollStatus(form))` after the service call. The other takes a config file name and returns the expected array of the restart question followed by the NOT FOUND notice. Each config test then passes only its own file name. I am putting each helper right after the last test that needs it, so it stays near the code it serves.

I considered merging the two config tests into one parameterised theory. I am not doing that. The second test has its own setup: it sets `useRegConf`, checks `radioButton2` and asserts that no box was raised before switching back. Folding that into shared data would hide the `Assert.Empty(boxes)` check or make it conditional. That is a loosening I do not want. I am also leaving the service calls as they are. The comment about `Start` and `Stop` not waiting describes the calls, and changing how the tests wait would change what they verify rather than how it is written.

The expected values must come out identical. Take a startup path of C:\host and the name "Evmeria.Orpheus.IM1.Harness.exe.config". Today the inline concatenation gives "C:\host\Evmeria.Orpheus.IM1.Harness.exe.config - NOT FOUND". The helper joins `Application.StartupPath`, "\\", the name and " - NOT FOUND" in the same order, so it gives the same string. With "Evmeria.Orpheus.Service.Regulator.exe.config" it likewise matches the current first-test expectation. The first array element stays the same literal, and the order stays question first, notice second. `Assert.Equal` on the sequence therefore checks exactly what it checks now.

For the status helper, the same call to `timer1_Tick` happens before the same label's `Text` is read, so each assertion sees the same value at the same moment. Both helpers are private and static and use only `FormDriver` and `Application` as the file already does, so nothing outside the class is affected. The comments inside the config tests describe the expected list as the restart question plus the NOT FOUND notice, and that stays true. I will leave them alone.

@@ -24,12 +24,17 @@
                 // ServiceController.Start and Stop return without waiting for the service to reach
                 // its new state.
                 service.Start();
-                FormDriver.Call(form, "timer1_Tick");
-                Assert.Equal("Running", FormDriver.Control<Label>(form, "regServiceStatusLabel").Text);
+                Assert.Equal("Running", PollStatus(form));
                 service.Stop();
-                FormDriver.Call(form, "timer1_Tick");
-                Assert.Equal("Stopped", FormDriver.Control<Label>(form, "regServiceStatusLabel").Text);
+                Assert.Equal("Stopped", PollStatus(form));
             }
+        }
+
+        // Runs one status poll and returns the text it leaves in the service status label.
+        private static string PollStatus(IM1HarnessForm form)
+        {
+            FormDriver.Call(form, "timer1_Tick");
+            return FormDriver.Control<Label>(form, "regServiceStatusLabel").Text;
         }
 
         [Fact]
@@ -61,7 +66,7 @@
                 FormDriver.Control<RadioButton>(form, "radioButton2").Checked = true;
                 // The expected list is the restart question followed by the NOT FOUND notice for
                 // the regulator's config under the test host's startup path.
-                Assert.Equal(new[] { "Restart of IM1 Harness required. Continue?", Application.StartupPath + "\\Evmeria.Orpheus.Service.Regulator.exe.config - NOT FOUND" }, boxes);
+                Assert.Equal(RestartThenNotFound("Evmeria.Orpheus.Service.Regulator.exe.config"), boxes);
             }
         }
 
@@ -78,8 +83,15 @@
                 FormDriver.Control<RadioButton>(form, "radioButton2").Checked = true;
                 Assert.Empty(boxes);
                 FormDriver.Control<RadioButton>(form, "radioButton1").Checked = true;
-                Assert.Equal(new[] { "Restart of IM1 Harness required. Continue?", Application.StartupPath + "\\Evmeria.Orpheus.IM1.Harness.exe.config - NOT FOUND" }, boxes);
+                Assert.Equal(RestartThenNotFound("Evmeria.Orpheus.IM1.Harness.exe.config"), boxes);
             }
+        }
+
+        // The boxes raised when switching to a config missing from the test host's startup path:
+        // the restart question, then the NOT FOUND notice naming that config.
+        private static string[] RestartThenNotFound(string configFile)
+        {
+            return new[] { "Restart of IM1 Harness required. Continue?", Application.StartupPath + "\\" + configFile + " - NOT FOUND" };
         }
     }
 }
